A motorcycle fall does not reliably keep the push that started it. Right after a fall begins, the fall-off checks can still run and change the direction and strength of the roll, and a fall requested from other code inherits whatever the last check left behind, which can be no push at all. A started fall should keep its own push until the rider gets up, and a requested fall should always get the same ordinary one. Other code should also be able to read, during and after a fall, what caused the latest one and the riding values at that moment.

The direction and scale of the roll live in one field, sign, and every enabled check writes it before it knows whether its own condition holds. The field's comment relies on short-circuiting: the check that triggers is the last to run, so its value survives. That is true for the frame in which the fall starts. It says nothing about the frames after it, or about a fall that no check started.

The guard in CheckFallOffSituation is IsFallOff, which returns the filtered signal and not the raw doFallOff flag. A filtered signal probably lags the flag by a short time, which is the usual reason for having one. During that lag doFallOff is already true and the torque is already being applied, yet the guard lets the whole chain run again. Each enabled check it reaches then overwrites sign, whether it triggers or not.

A lean fall shows the damage best. Take lean 0.97, speed 15 and grip 0.25, with the brakes and steering at zero and no impact. The lean check sets sign to -10 and returns true through its second branch, because 15 is above 13.9 and 0.25 is below 0.3. On the next frame the front wheel reaches better ground and grip reads 1. The lean check writes -10 again but fails, then the collision and low-grip checks each write 1 and fail too. The fall continues with a push of 1: the opposite direction and a tenth of the size.

The requested fall has the same root. FallOff only raises doFallOff, so the scale is whatever happens to be in the field. With all checks enabled and none triggering, the last writer is the low-grip check, and the value is 1. With only checkLean enabled and a lean of 0.2, the leftover is -10. If no check has ever written the field, it is still 0, and the request produces no push. A caller asking for a fall has no way to know which of these applies.

Both cases come from treating sign as scratch space for the checks and as the state of a running fall at the same time. I separate the two. The checks become plain questions about the current readings, and the torque scale is chosen in one place at the moment a fall starts. After that nothing writes it until another fall begins, so the lag of the filter no longer matters to the roll.

A narrower fix would be to add doFallOff to the guard and leave the checks writing sign. That would cure the lean example, but a requested fall would still inherit a leftover, because it does not pass through the checks at all. Writing 1 into the field inside FallOff would help there, but it would also let a request in the middle of a lean fall replace -10 with 1. One starting point that refuses to restart a running fall covers both entrances.

Once the starting point knows why it is called, recording the reason costs little, and it fills a real gap. OnFallOff carries no argument, so a listener learns that the bike went over but not whether braking, steering, leaning or a crash did it. I introduce FallOffCause with a member for each check, one for requests and None as the zero value, so that the state before any fall reads sensibly without being initialised.

The cause alone does not explain much without the readings behind it, since the lean and low-grip conditions each combine several of them. LastFallOff therefore holds a FallOffReport with the cause plus speed, both brakes, lean, handlebar, grip and impact speed. It is a value type with getters only, so a listener can keep its copy and cannot alter the generator's state. I leave the signatures of OnFallOff and OnGetUp alone, because the IFallOff interface probably declares them and existing subscribers should not have to change.

The report is written when the fall starts, which is before the filtered signal can rise and raise OnFallOff, so a handler of that event can already read it. I deliberately keep it after the rider gets up: an OnGetUp handler or a results screen is a likely reader, and clearing it would take the information away just when it is wanted. The price is that LastFallOff says nothing about whether a fall is in progress; IsFallOff remains the member for that.

The guard now needs both flags. doFallOff blocks new detection as soon as a fall starts, while IsFallOff must stay because after getting up the raw flag is clear while the filtered one is probably still high. Dropping it would let a rider who still has the brake pressed be thrown over again at once, which the present guard prevents. A request made in that window is accepted today and still is, and it replaces the report.

The order of the checks keeps its meaning. When several situations hold together, the first in the chain supplies the cause, and with it the scale: front brake, rear brake, handlebar, lean, collision, then brakes with low grip. All thresholds stay as they are. The steering case still follows Mathf.Sign of handlebar, the lean case still gives -10 or 10 against the lean, and everything else gives 1, now including a request.

The impact reading moves next to the other inputs, so that the check and the report use the same sample. I store the squared magnitude, since the comparison with 123.45 works on that, and take the root only when a report is built. For an impact whose squared magnitude is 144, the check still triggers and the report says 12. The settings code assigns checkCollision, checkLean and the other public toggles directly on the component, and they stay public fields with the same names and defaults.

With the new lines the lean example runs differently from its second frame on. The first frame finds Lean, fixes the scale at -10 and records speed 15, lean 0.97 and grip 0.25. On the second frame doFallOff is true, the search returns None before any reading is examined, and the scale is still -10 however the grip changes. The request with only checkLean enabled and a lean of 0.2 gives 1 instead of -10, and so does the request made before any check has run.

Tests should pin the first of these by starting a lean fall, improving the grip before IsFallOff rises, and confirming that the roll keeps its direction. Others should request a fall with every check disabled and expect a push, request one during a lean fall and expect the cause to stay Lean, and hold front brake and lean conditions together to confirm that FrontBrake wins. A last one should read LastFallOff inside both event handlers. A request that arrives before the first frame's inputs are read reports zeros, which is acceptable because the cause is still right.

@@ -1,6 +1,8 @@
 /*
  * Watches a motorcycle's inputs, speed and front-wheel grip each frame for situations that should
  * throw it over. It then rolls the body with a torque on every physics step until GetUp is called.
+ * Whatever starts a fall also fixes the direction and scale of that torque for the whole fall, and
+ * LastFallOff keeps its cause together with the readings of that moment.
  * SetVehiclePhysics must run first, because it supplies the vehicle, the lean controller and the
  * FilteredSignalEdge that Update relies on. IsFallOff and both events follow that filter. On its
  * high pulse the rigidbody's depenetration and angular velocity limits are swapped for the
@@ -15,6 +17,58 @@
 	[RequireComponent(typeof(MotorcycleLeanWorkarround))]
 	public class FallOffGenerator : MonoBehaviour, IVehiclePhysicsReliant, IFallOff
 	{
+		/// <summary>
+		/// What started a fall. Requested stands for a call to FallOff, the others for the check
+		/// that triggered.
+		/// </summary>
+		public enum FallOffCause
+		{
+			None,
+			Requested,
+			FrontBrake,
+			RearBrake,
+			Handlebar,
+			Lean,
+			Collision,
+			BrakesWithLowGrip
+		}
+
+		/// <summary>
+		/// The cause of a fall and the readings at the moment it started. Speeds are in meters per
+		/// second; brakes, lean and handlebar use the same scale as the checks.
+		/// </summary>
+		public struct FallOffReport
+		{
+			public FallOffCause Cause { get; }
+			public float Speed { get; }
+			public float FrontBrake { get; }
+			public float RearBrake { get; }
+			public float Lean { get; }
+			public float Handlebar { get; }
+			public float Grip { get; }
+			public float ImpactSpeed { get; }
+
+			public FallOffReport(
+				FallOffCause cause,
+				float speed,
+				float frontBrake,
+				float rearBrake,
+				float lean,
+				float handlebar,
+				float grip,
+				float impactSpeed)
+			{
+				Cause = cause;
+				Speed = speed;
+				FrontBrake = frontBrake;
+				RearBrake = rearBrake;
+				Lean = lean;
+				Handlebar = handlebar;
+				Grip = grip;
+				ImpactSpeed = impactSpeed;
+			}
+		}
+
 		[SerializeField]
 		private ForceMode mode = ForceMode.Acceleration;
 
@@ -58,8 +112,8 @@
 		public float startingSpeedForHandlerbarFallOff = 8.33f;
 
 		/// <summary>
-		/// Torque direction and scale, written by each enabled check; because the checks
-		/// short-circuit, the one that triggered leaves its value.
+		/// Torque direction and scale, set once when a fall starts and held until another one
+		/// begins.
 		/// </summary>
 		private float sign;
 
@@ -78,18 +132,64 @@
 		private float lean;
 		private float handlebar;
 		private float grip;
+		private float impactSqrMagnitude;
 
 		private FilteredSignalEdge flankedFallenOff;
 
 		public bool IsFallOff => flankedFallenOff.FilteredSignal;
+
+		/// <summary>
+		/// The latest fall. It is already set when OnFallOff is raised and stays readable after
+		/// getting up; its cause is None until the first fall.
+		/// </summary>
+		public FallOffReport LastFallOff { get; private set; }
 
 		public event Action OnFallOff;
 		public event Action OnGetUp;
 		public float handlerbarDeadZoneFallOff;
 
+		/// <summary>
+		/// Throws the motorcycle over on request. A call while a fall is running changes nothing.
+		/// </summary>
 		public void FallOff()
 		{
+			StartFallOff(FallOffCause.Requested);
+		}
+
+		/// <summary>
+		/// The only place where a fall begins. A running fall keeps its torque and its report.
+		/// </summary>
+		private void StartFallOff(FallOffCause cause)
+		{
+			if (doFallOff) return;
+
 			doFallOff = true;
+			sign = GetFallOffSign(cause);
+			LastFallOff = new FallOffReport(
+				cause,
+				speed,
+				frontBrake,
+				rearBrake,
+				lean,
+				handlebar,
+				grip,
+				Mathf.Sqrt(impactSqrMagnitude));
+		}
+
+		private float GetFallOffSign(FallOffCause cause)
+		{
+			switch (cause)
+			{
+				case FallOffCause.Handlebar:
+					// The torque follows the steering direction; zero steering gives 1.
+					return Mathf.Sign(handlebar);
+				case FallOffCause.Lean:
+					// This torque is ten times the size used by the other causes and opposes the
+					// lean direction.
+					return lean > 0 ? -10 : 10;
+				default:
+					return 1;
+			}
 		}
 		
 		public void GetUp()
@@ -127,9 +227,10 @@
 			UpdateEvents();
 			GetInputs();
 
-			if (CheckFallOffSituation())
-			{
-				doFallOff = true;
+			FallOffCause cause = FindFallOffCause();
+			if (cause != FallOffCause.None)
+			{
+				StartFallOff(cause);
 			}
 
 			if (doGetUp)
@@ -181,33 +282,37 @@
 			float frontGripLeft = vehicle.wheelState[0].groundMaterial != null ? vehicle.wheelState[0].groundMaterial.grip : 1;
 			float frontGripRight = vehicle.wheelState[1].groundMaterial != null ? vehicle.wheelState[1].groundMaterial.grip : 1;
 			grip = 0.5f * (frontGripLeft + frontGripRight);
-		}
-
-		/// <summary>
-		/// The check order decides whose sign is used when several situations hold at once.
-		/// </summary>
-		private bool CheckFallOffSituation()
-		{
-			if (!checkFallOff) return false;
-
-			if (IsFallOff)
-			{
-				return false;
-			}
-
-			return CheckFrontBrakeSituation() ||
-			       CheckRearBrakeSituation() ||
-			       CheckHandlebarSituation() ||
-			       CheckLeanSituation() ||
-			       CheckCollisionSituation() ||
-			       CheckBrakesWithLowGrip();
+			impactSqrMagnitude = vehicle.localImpactVelocity.sqrMagnitude;
+		}
+
+		/// <summary>
+		/// The check order decides which cause is used when several situations hold at once.
+		/// </summary>
+		private FallOffCause FindFallOffCause()
+		{
+			if (!checkFallOff) return FallOffCause.None;
+
+			// The flag covers the time until the filter rises, and the filtered signal covers the
+			// time after getting up until it falls again.
+			if (doFallOff || IsFallOff)
+			{
+				return FallOffCause.None;
+			}
+
+			if (CheckFrontBrakeSituation()) return FallOffCause.FrontBrake;
+			if (CheckRearBrakeSituation()) return FallOffCause.RearBrake;
+			if (CheckHandlebarSituation()) return FallOffCause.Handlebar;
+			if (CheckLeanSituation()) return FallOffCause.Lean;
+			if (CheckCollisionSituation()) return FallOffCause.Collision;
+			if (CheckBrakesWithLowGrip()) return FallOffCause.BrakesWithLowGrip;
+
+			return FallOffCause.None;
 		}
 
 		private bool CheckFrontBrakeSituation()
 		{
 			if (!checkFrontBrake) return false;
 
-			sign = 1;
 			return frontBrake > 0.9f && speed > 11.11f;
 		}
 
@@ -215,7 +320,6 @@
 		{
 			if(!checkRearBrake) return false;
 
-			sign = 1;
 			return rearBrake > 0.85f && speed > 22.22f;
 		}
 
@@ -227,8 +331,6 @@
 			// the 0 to 1 range into the range from handlerbarDeadZoneFallOff to 1.
 			float handlerbarDeadZone = 1 - speed / maxSpeed;
 			handlerbarDeadZone = MathUtils.Scale(handlerbarDeadZone, 0, 1, handlerbarDeadZoneFallOff, 1);
-			// The torque follows the steering direction; zero steering gives 1.
-			sign = Mathf.Sign(handlebar);
 			return speed > startingSpeedForHandlerbarFallOff && Mathf.Abs(handlebar) > handlerbarDeadZone;
 		}
 
@@ -236,9 +338,6 @@
 		{
 			if (!checkLean) return false;
 
-			// This torque is ten times the size used by the other checks and opposes the lean
-			// direction.
-			sign = lean > 0 ? -10 : 10;
 			// Example: lean 0.97 at speed 15 with grip 0.25 fails the first branch but meets the
 			// second.
 			return Mathf.Abs(lean) > 0.95f && 
@@ -251,11 +350,9 @@
 		{
 			if (!checkCollision) return false;
 
-			sign = 1;
-
 			// Comparing the squared magnitude avoids a square root; the limit equals a magnitude
 			// of about 11.1.
-			return vehicle.localImpactVelocity.sqrMagnitude > 123.45f;
+			return impactSqrMagnitude > 123.45f;
 		}
 
 		private bool CheckBrakesWithLowGrip()
@@ -264,7 +361,6 @@
 			{
 				return false;
 			}
-			sign = 1;
 			// Example: speed 5, grip 0.6 and front brake 0.7 trigger a fall-off.
 			return speed > 2.78f &&
 			       grip < 0.71f &&
